When a `ProductServiceProxyException` is written out as text, for example in a log or a crash report, the text never says which `Reason` it carries. An exception created from a reason alone shows only the default message, so different failures look identical. The full text should also name the reason, while `Message` and the existing text stay as they are, so that failures can be diagnosed from logs.

`ProductServiceProxyException` keeps its most useful piece of information in `Reason`, and the callers that handle it branch on that property. Code that only prints the exception gets nothing from it, because `Exception.ToString()` knows the type, message, inner exception and stack trace but not a property declared on a subclass. The gap is widest for the constructor that takes only a reason: its message is the default `Exception` text, which repeats the type name. The proxy throws exactly such an exception with `InvalidResponse` and no message.

I override `ToString()` so that it returns the base text, then a new line, then `Reason: ` and the value. The alternative would be to put the reason into `Message`. However, a message may also be shown to a user or compared somewhere, and the proxy fills it from the service's own description, so I leave it alone. Building the whole text by hand would put the reason on the first line, but it would also mean copying the framework's layout for inner exceptions and stack traces. Appending to `base.ToString()` keeps all of that intact.

Take `new ProductServiceProxyException(ProductServiceProxyExceptionReason.InvalidResponse)` before it is thrown. Today `ToString()` gives the full type name followed by the default sentence saying that an exception of that type was thrown, and `Unknown` in place of `InvalidResponse` gives exactly the same string. With the override, the first ends with the line `Reason: InvalidResponse` and the second with `Reason: Unknown`. If the exception has the message "No answer" and the reason `FailedToSetBroadcastState`, the text still starts with the type name and "No answer", and now closes with `Reason: FailedToSetBroadcastState`.

Nesting needs some thought, because the proxy also wraps inner errors, and those are probably of this same type. The base implementation calls `ToString()` on the inner exception, so an inner proxy exception prints its own reason inside the inner section, before the framework's end marker, and the outer reason comes last. Each reason therefore stays with the exception it belongs to. A value that has no name in the enum prints as its number, which is still useful in a log. No null check is needed, since an enum value always converts to text. The one visible difference is the extra last line, so anything that parses the full text would have to be checked for that.

A test should pin down that `ToString()` starts with the type name and message and ends with the reason line, both with and without a custom message. It should also check that `Message` does not contain the reason, that a nested pair with two different reasons prints both in the right order, and that the stack trace is still present after a throw. I also extend the comments on the constructor and the property, so that a reader learns where the reason appears.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Uses the parameterless Exception constructor, so the message is the default Exception
-        /// text and there is no inner exception.
+        /// text and there is no inner exception. That message does not tell one failure from
+        /// another; the reason does, and ToString reports it.
         /// </summary>
         public ProductServiceProxyException(ProductServiceProxyExceptionReason reason)
         {
@@ -57,8 +58,27 @@
 
         /// <summary>
         /// Set only in the constructors; callers can read it but never change it.
+        /// It is not part of Message, but ToString includes it.
         /// </summary>
         public ProductServiceProxyExceptionReason Reason { get; private set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the default exception text followed by a line that names the Reason, so that
+        /// logs show why the proxy failed even when the message is the default one.
+        /// </summary>
+        /// <remarks>
+        /// The default text already contains the ToString result of the inner exception. A nested
+        /// ProductServiceProxyException therefore reports its own Reason inside that section, and
+        /// the last line always belongs to the outer exception.
+        /// </remarks>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + "Reason: " + Reason;
+        }
 
         #endregion
 
